When a receipt for the 5930 flow keeps failing, the agent eventually stops trying to copy its files to the configured backup location and carries on as if they had been copied. Nobody is told at that moment, so a file can be absent from the backup folder without anyone looking for it. The people who already get mail about 5930 incoming-file errors should also get a letter for each file whose copying is given up, and the event log should show it. Nothing should be sent when no backup location is configured. Receipt completion and the existing parse-error letters must stay as they are.

Failures are counted per receipt id in a static table, and once the count for a receipt is above 10 the nocopy flag is raised. The copying branch runs only when the destination mask is not empty and nocopy is false. Everything else falls into an else that just increments total_copy_counter. So two quite different situations share one silent line: a site that has no backup location at all, and a site that has one but whose copy has been abandoned.

The first situation is normal and needs no attention. The second is a loss for the operator: the program stops trying, counts the file as copied and moves on to parsing. Letting the receipt complete is a deliberate choice and I want to keep it, since endless retries would be worse. What is missing is a message at the moment the choice takes effect.

Take a receipt with one file, a mask that is set, and a recorded count of 10. The comparison is strictly greater than 10, so nocopy stays false and the copy is attempted, now and after my change alike. With a count of 11 the copy is skipped. Today total_copy_counter goes from 0 to 1 and that is all. With the change it still goes from 0 to 1, and then a warning event is written and a letter goes out that names the file, the mask and the number 11. With the same count of 11 and an empty mask, the counter moves in the same way and nothing is reported, because there was never a copy to miss.

For the recipients I don't want a new kind of subscription. The parse-error branch already reads the SMTP notifier settings, checks noter_on, loads the 5930 notifiers and picks those with the subtype NOTIFY_5930_IN_ERROR. These are the people who look after incoming receipt files, and a file that fails to reach its folder is their concern as well. A separate subtype would need stored settings and probably a form to edit them, which is far more than this gap deserves.

Since the same recipients are wanted twice, I move the lookup and the sending loop into one private method and call it from both places. The parse-error path keeps its own event, its long_info and its text, and passes them on unchanged, so its letters have the same content and go to the same people. Copying the loop into the else branch would work too, but the two recipient filters could then drift apart.

The wording needs care. The table counts every failure in handling a receipt, not only copy failures. A receipt may have been copied properly and then failed eleven times at a later step, in which case the file is already in the folder. The letter therefore says that copying has been stopped after errors and that the copy may be absent, not that it is absent. Including the mask tells the reader where to look, and the path to the cached file lets them copy it by hand.

I considered sending the letter when the copy itself fails, but that would mean one per attempt, while most such failures may clear up on a later call. Reporting only when attempts end keeps the mail meaningful. If a receipt is past the limit and then fails again at parsing, the next call can report the same file again. I accept that: the receipt is still in trouble, and the header comment says the caller is later allowed to treat it as done, so the repetition has an end. Remembering sent letters would need another static table for little gain.

A receipt with several files gets one letter per file, because the sending method takes a single file path. The failure count is read from the table inside the reporting method without a check for the key, which is safe because nocopy is only true after ContainsKey has succeeded for that same id. When noter_on is false the warning event is still written and only the mail is omitted, which matches how parse errors behave. I assume that try_send_notify_in_basic_error_file handles its own delivery errors, as its name suggests. That still has to be checked, since an exception there would count as one more failure of the receipt.

Objects of this class are created elsewhere from a database connection and a transport file id, and neither that constructor nor any public signature changes. The header comment and the comment above the limit both describe the end of copying, so they should mention the report too.

A test should pin down the boundary: no letter at 10, one letter per file at 11, none at 11 with an empty mask, and total_copy_counter incremented in every one of these cases. It should also check that a parse error still reaches only the NOTIFY_5930_IN_ERROR subscribers, and that with noter_on false no mail is sent while the warning is still logged.

@@ -4,8 +4,8 @@
  * file by file: each receipt file is copied to the configured backup location, parsed to see
  * whether it is a service message, recorded in the database backup and counted. Failures while
  * handling receipts are counted per receipt id in a static table shared by all instances; this
- * first stops copying for a receipt that keeps failing, and later lets the caller treat it as
- * done.
+ * first stops copying for a receipt that keeps failing, which is logged and mailed to the 5930
+ * incoming-error notifiers, and later lets the caller treat it as done.
  */
 using System;
 using System.IO;
@@ -137,7 +137,8 @@
 							bool nocopy = false;
 							// Once more than 10 failures are recorded for this receipt, copying
 							// stops, but the file is still counted as copied, then parsed and
-							// backed up, which lets the receipt complete.
+							// backed up, which lets the receipt complete. The abandoned copy is
+							// reported below.
 							if (debug_receipt_id > 0 && err_update_receipts_counts.ContainsKey(debug_receipt_id) && err_update_receipts_counts[debug_receipt_id] > 10)
 							{
 								// для этого квитка прекращаем попытки
@@ -162,7 +163,13 @@
 								total_copy_counter++;
 							}
 							else
+							{
 								total_copy_counter++;
+								// With no backup location configured there is no copy to miss, so
+								// nothing is reported.
+								if (nocopy && bkp_full_f_name != "")
+									report_kvit_copy_abandoned(db_conn, debug_receipt_id, bkp_full_f_name, receipt_file_names[j], receipt_file_paths[j]);
+							}
 
 							ActiveKoReq out_req;
 							//----------обработаем файл квитка - для того чтобы найти сообщ, которое он квитует - изволение его статуса
@@ -184,20 +191,7 @@
 									"Активы КО (5930), ошибка обработки входного файла (поток изм.статусов):\r\n" +
 									 parse_error_text +
 									"\r\nПуть к файлу в кэше сервера: " + receipt_file_paths[j] + "\r\n-----------------------------------------------------\r\n" + long_info).log();
-								RCSmtpNoterConfig ntt = new RCLocalDbConfig(db_conn).get_current_smtp_noter_config();
-								if (ntt.noter_on)
-								{
-									List<RCNotify> nots = get_notifyes_from_db_by_type(RCNotifyType.NOTIFY_TYPE_5930, db_conn);
-									for (int i2 = 0; i2< nots.Count; i2++)
-                                    {
-										RCNotify5930 cur_not = nots[i2] as RCNotify5930;
-										if (cur_not != null && cur_not.not_sub_type == RCNotify5930Type.NOTIFY_5930_IN_ERROR)
-                                        {
-											cur_not.try_send_notify_in_basic_error_file(ntt, receipt_file_paths[j],
-												long_info, parse_error_text, get_test_flow_flag);
-										}
-									}
-								}
+								send_in_error_notifyes(db_conn, receipt_file_paths[j], long_info, parse_error_text);
 								
 							}
 							//------------сделаем запись в бэкап-таблице квитов XML(если уладется) или тексный квит, в jsonb (если это возможно)
@@ -274,6 +268,39 @@
 			return (result ||critical_err);
 		}
 
+		/// <summary>
+		/// Logs and mails that a receipt file is no longer copied to the backup location. The
+		/// failures counted may come from any step, so an earlier copy can already be in place.
+		/// </summary>
+		private void report_kvit_copy_abandoned(PsDb db_conn, long receipt_id, string dest_mask, string f_name, string f_full_path)
+		{
+			string long_info = get_long_info_notify_text(out _);
+			string err_text = "Копирование файла квитка (ЛКЦБ) в папку назначения прекращено, копия может отсутствовать: " + f_name + "\r\n" +
+				"число ошибок обработки квитка: " + err_update_receipts_counts[receipt_id].ToString() + "\r\n" +
+				"маска пути копирования: " + dest_mask;
+			new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Активы КО (5930), прекращено копирование файла квитка - " + f_name,
+				err_text + "\r\nПуть к файлу в кэше сервера: " + f_full_path + "\r\n" + long_info).log();
+			send_in_error_notifyes(db_conn, f_full_path, long_info, err_text);
+		}
+
+		/// <summary>
+		/// Mails an error about a receipt file to every 5930 incoming-error notifier stored in the
+		/// database; does nothing when the SMTP notifier is off.
+		/// </summary>
+		private void send_in_error_notifyes(PsDb db_conn, string f_full_path, string long_info, string err_text)
+		{
+			RCSmtpNoterConfig ntt = new RCLocalDbConfig(db_conn).get_current_smtp_noter_config();
+			if (!ntt.noter_on)
+				return;
+			List<RCNotify> nots = get_notifyes_from_db_by_type(RCNotifyType.NOTIFY_TYPE_5930, db_conn);
+			for (int i = 0; i < nots.Count; i++)
+			{
+				RCNotify5930 cur_not = nots[i] as RCNotify5930;
+				if (cur_not != null && cur_not.not_sub_type == RCNotify5930Type.NOTIFY_5930_IN_ERROR)
+					cur_not.try_send_notify_in_basic_error_file(ntt, f_full_path, long_info, err_text, get_test_flow_flag);
+			}
+		}
+
 		//копируем файл-вып только если его точно там не было
 		protected string copy_kvit_file_to_dest(string dest_dir, string source_full_path, string source_short_f_name,
 			string root_es_f_name, string root_cf, DateTime root_otch_dt,
